Centile always answers with the mean of the bin that holds the wanted rank. When a bin holds many widely spread samples, every rank that falls in it gets the same value, and the very lowest and highest ranks are pulled towards the middle. Callers should be able to ask, per call, for an estimate that reflects where the rank falls within its bin and that always stays between the smallest and largest sample stored there. Calls that do not ask for this must keep getting the bin mean exactly as today.

Centile walks the bins, adds each entry's Count to total, and stops at the first bin where total exceeds index. At that point it returns entry.Average(), which is _sum divided by Count. The position of the rank inside that bin is known at that moment, since total and entry.Count are both at hand, but it is thrown away. Two ranks that land in the same bin therefore always give the same number, however far apart the samples in it are.

The cause lies in what an Entry remembers. It holds a sum and a count, and from those only a mean can be derived. To say anything about a position inside the bin I need at least its ends, so each entry has to keep its lowest and highest sample as well. That costs two doubles per entry and two comparisons per added sample, which is small beside storing the samples themselves, and avoiding that storage is presumably the point of binning.

An alternative that the code suggests is to interpolate between the nominal edges of the bin, worked out from its place in the array and the bin width. That needs no new state, but it can return values that no sample ever came near: a bin whose samples all sit close to one edge would still be treated as filled from edge to edge. Using the real extremes keeps the answer inside the data, and it also holds up when an entry is built by merging others, because the extremes merge as easily as the sums do.

I make this an option on Centile rather than a new default. The calculator that wraps this class calls _content.Centile(ratio), and that call must keep compiling and keep its result, so an optional parameter that defaults to false fits. A separate method would have to repeat the ratio check and the walk over the bins for the sake of one differing return expression. The wrapper does not pass the option on by itself; offering it further out is a separate step in that class.

Take an example where earlier bins hold 4 samples and the next bin holds 20, 22, 24, 26 and 28. If index is 5, total goes from 4 to 9, the loop stops, and today the result is 120 / 5, which is 24. With interpolation the rank inside the bin is 5 - (9 - 5) = 1, and the estimate is 20 + 8 * 1 / 4 = 22. If index is 8, the present answer is again 24, while the rank inside the bin is 4 and the estimate is 28. Without the option both still give 24.

The estimate assumes an even spread, and it is honest to say that this is not always closer. With 10, 11 and 18 in one bin, the mean is 13, while the middle rank interpolates to 10 + 8 * 1 / 2 = 14, although the sample there is 11. The two ends, however, come out as 10 and 18 instead of 13 and 13. That trade is a good reason to let the caller choose, and the comments on Centile and on the estimate state the assumption plainly.

The top rank deserves its own branch. Computing lowest plus the full difference can miss the highest value by a rounding error, and a bin with one sample would divide by Count - 1, which is zero. Returning the highest sample whenever the rank is at least Count - 1 settles both cases, and for a single sample it equals the mean. The multiplication by rank happens in double before the division, so no integer division creeps in.

An empty entry needs starting values that never win a comparison. I use positive infinity for the lowest and negative infinity for the highest, so the first sample replaces both, and merging an empty entry into a filled one changes nothing. Starting from zero would wrongly drag the lowest down to 0 in any bin of positive samples.

Every place that writes _sum has to treat the extremes alike. Clear must reset them, or a bin that is emptied and used again would report stale ends. ExtendWith has to take the smaller lowest and the larger highest, and the + operator has to hand both to the private constructor, which grows two parameters. Since Entry is a private class, that constructor change reaches nobody outside.

Tests should go through Centile, as Entry cannot be reached directly. They should pin that omitting the option and passing false both give the bin mean, that a bin with one sample gives the same value either way, and that the first and last ranks in a bin give its smallest and largest sample. One test should also add samples far enough out to merge bins, then check that interpolated answers stay within the stored values. Whether merged bins can overlap a neighbour slightly, so that estimates dip between adjacent bins, still has to be checked there.

@@ -161,7 +161,15 @@
          _content[index] = entry;
       }
 
-      internal double Centile(double ratio)
+      /// <summary>
+      /// Gets the value at the given ratio of the samples seen so far.
+      /// </summary>
+      /// <param name="ratio">The wanted centile, from 0 to 1.</param>
+      /// <param name="interpolate">
+      /// If false, the mean of the bin holding the wanted rank is returned. If true, the value is estimated
+      /// from the position of the rank between the lowest and the highest sample in that bin.
+      /// </param>
+      internal double Centile(double ratio, bool interpolate = false)
       {
          if (ratio < 0 || ratio > 1)
          {
@@ -179,11 +187,12 @@
          foreach (var entry in this._content)
          {
             total += entry.Count;
-            // Returns the mean of the bin holding that rank, not the sample itself, which is the
-            // fuzziness accepted above.
+            // By default returns the mean of the bin holding that rank, not the sample itself, which
+            // is the fuzziness accepted above. Interpolation estimates the position within the bin.
             if (total > index)
             {
-               return entry.Average();
+               // The rank inside this bin is the overall rank less the samples in earlier bins.
+               return interpolate ? entry.ValueAt(index - (total - entry.Count)) : entry.Average();
             }
          }
          throw new Exception("Non reachable code");
@@ -193,15 +202,25 @@
       {
          private double _sum;
 
+         private double _lowest;
+
+         private double _highest;
+
          public Entry()
          {
             _sum = 0;
+            // The extremes of an empty entry are infinities, so that the first sample or merged
+            // entry replaces them.
+            _lowest = double.PositiveInfinity;
+            _highest = double.NegativeInfinity;
             Count = 0;
          }
 
-         private Entry(double sum, int count)
+         private Entry(double sum, int count, double lowest, double highest)
          {
             _sum = sum;
+            _lowest = lowest;
+            _highest = highest;
             Count = count;
          }
 
@@ -210,12 +229,16 @@
          public void Add(double sample)
          {
             _sum += sample;
+            _lowest = Math.Min(_lowest, sample);
+            _highest = Math.Max(_highest, sample);
             this.Count++;
          }
 
          public void Clear()
          {
             _sum = 0;
+            _lowest = double.PositiveInfinity;
+            _highest = double.NegativeInfinity;
             Count = 0;
          }
 
@@ -226,14 +249,35 @@
             return _sum / Count;
          }
 
+         /// <summary>
+         /// Estimates the sample at the given zero-based rank within this entry, assuming that the
+         /// samples are spread evenly between the lowest and the highest one.
+         /// </summary>
+         public double ValueAt(int rank)
+         {
+            // The top rank is answered directly, which also covers an entry with a single sample.
+            if (rank >= Count - 1)
+            {
+               return _highest;
+            }
+
+            return _lowest + ((_highest - _lowest) * rank / (Count - 1));
+         }
+
          public static Entry operator +(Entry a, Entry b)
          {
-            return new Entry(a._sum + b._sum, a.Count + b.Count);
+            return new Entry(
+               a._sum + b._sum,
+               a.Count + b.Count,
+               Math.Min(a._lowest, b._lowest),
+               Math.Max(a._highest, b._highest));
          }
 
          public void ExtendWith(Entry other)
          {
             _sum += other._sum;
+            _lowest = Math.Min(_lowest, other._lowest);
+            _highest = Math.Max(_highest, other._highest);
             Count += other.Count;
          }
       }
